The query risk view can only be reached through its fixed region or its menu entry. Other modules should be able to show it in a region of their choosing by navigating to "QueryRiskView", with a module-level call that logs when the view cannot be shown.

Today this module places QueryRiskView in one named region and adds a menu entry that opens it, as its header says. RegisterTypes only stores the hash code and ignores the container registry it receives, so this module never offers the view as a navigation target. A module that wants the risk query inside its own layout has to host that one region or send the user to the menu.

Prism already has a mechanism for this, so I register the view for navigation in RegisterTypes, which runs before OnInitialized and so makes the name known early. I use the type name, "QueryRiskView", because it is the obvious name for a caller to ask for. Adding more fixed regions would mean changing this module for every new host. I also want a static ShowInRegion, since the module already offers static members such as WriteLog to other code. With it a caller needs only a region name, and a failed request leaves a trace.

For example, another module may request "QueryRiskView" in a region called "Sidebar". Under the present lines nothing here registers that name, so Prism has no view from this module to place there. With the registration, ShowInRegion("Sidebar") asks the region manager to navigate, and the view appears if the region exists. If it does not exist, Prism reports a result that is not true and carries no exception. The log then says "Cannot show QueryRiskView in region Sidebar: region not found or navigation refused". When Prism does supply an error, its message takes the place of that last phrase.

ShowInRegion depends on the container and the log that OnInitialized assigns, so it is only usable once the module is initialized, and its summary should say so. Its signature has no result, so callers learn of a failure only from the log; anyone needing more can navigate through the region manager directly. A test should pin down that RegisterTypes registers the view under "QueryRiskView", that the given region name is passed on unchanged, and that only an unsuccessful result writes a log entry. The hash code assignment stays first in RegisterTypes, so the log tag is set as before.

@@ -1,6 +1,7 @@
 /*
  * A Prism module that, on load, caches a few shared services in static properties for the rest of
- * the assembly, places QueryRiskView in a named region and adds a menu entry that opens it. Prism
+ * the assembly, places QueryRiskView in a named region and adds a menu entry that opens it. It also
+ * registers the view for navigation, so other modules can show it in a region of their own. Prism
  * calls RegisterTypes before OnInitialized, so the hash code used as a log tag is set first.
  * WriteLog relies on CommonLogs, which is only assigned in OnInitialized.
  */
@@ -70,6 +71,23 @@
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             m_intHashCode = GetHashCode();
+            containerRegistry.RegisterForNavigation<QueryRiskView>(nameof(QueryRiskView));
+        }
+
+        /// <summary>
+        /// Shows QueryRiskView in the given region and logs a failure. Call it only after
+        /// OnInitialized, which sets the container and the log used here.
+        /// </summary>
+        public static void ShowInRegion(string strRegionName)
+        {
+            ContainerProvider.Resolve<IRegionManager>().RequestNavigate(strRegionName, nameof(QueryRiskView), navigationResult =>
+            {
+                if (navigationResult.Result != true)
+                {
+                    string strReason = navigationResult.Error?.Message ?? "region not found or navigation refused";
+                    WriteLog(string.Format("Cannot show QueryRiskView in region {0}: {1}", strRegionName, strReason), true);
+                }
+            });
         }
 
         /// <summary>
